Row accent rules in the dock stylesheet only carry the accent color itself. The dock's main accent gets a matching readable text color (white or black, from the accent's luminance), but each row's `.color-XXXXXX` rule has nothing like it. A row with a very dark or very bright accent therefore has no safe foreground color for text drawn on that accent.

Each row accent rule should also publish a text color chosen by the same contrast rule as the main accent. The root variables must stay exactly as they are today.

Today `Css` works out the main accent's relative luminance inline. It decodes the three channels with `Component` and weights them with the Rec. 709 coefficients. It then compares contrast against white, 1.05/(L+0.05), with contrast against black, (L+0.05)/0.05. White wins ties, and the result is written as `--accent-text`. The row loop is simpler: for every distinct usable row accent it writes `.color-` plus the hex digits and a single `--memory-accent` declaration. So the row rules say which color to paint but never which color to put on top of it. Any stylesheet that uses `--memory-accent` as a background has to guess the foreground, or fall back to the dock-wide `--accent-text`. That value was computed for a different color and can be the wrong choice for a given row.

The cause is that the contrast decision lives inline in `Css` and is tied to the local `accent` variable. Nothing in the loop can reach it. I want the decision in one place so the root accent and every row accent use exactly the same rule. A second copy of the formula inside the loop would let the two drift apart.

I am pulling the logic into two small internal helpers. `Luminance` takes a normalized `#RRGGBB` string and returns the weighted sum of the decoded channels. `ContrastText` returns `#FFFFFF` or `#000000` using the same comparison as today, including the `>=` that lets white win a tie. The existing comments about the Rec. 709 weights and the contrast comparison move onto these helpers, so they stay next to the code they describe. `Css` then only needs `var text = ContrastText(accent);`, and the row loop appends `;--memory-accent-text:` with `ContrastText(hex)` before closing the rule. I also considered computing the text color per row in CSS with something like `color-contrast()`. Browser support is uneven, though, and the file's stated job is to hand over ready-made custom properties. A precomputed value fits that better.

Both helpers index into the string with `Substring(1, 2)`, `(3, 2)` and `(5, 2)`. That is only safe for a seven-character hex string. In the loop, `hex` comes from `Hex(color, "#98A4AF")`, the same path the main accent already takes. It is either `MemoryColors.Normalize` output or a seven-character fallback, and the loop already relies on that shape when it writes `hex[1..]` as the class suffix. Normalize probably always yields `#RRGGBB`. It already has to for the root accent, so nothing new is assumed here.

Here are two examples. The default accent `#8BE0B0` decodes to roughly 0.258, 0.964 and 0.434 per channel, which gives L ≈ 0.776. White contrast is then about 1.27 and black about 16.5, so `--accent-text` stays `#000000`, before and after. A row accent of `#1A1A1A` (26/255 ≈ 0.102 per channel, above the 0.04045 knee) decodes to about 0.0103 in each channel. L is the same value, white contrast is about 17.4 and black about 1.21. Today its rule ends right after `--memory-accent:` and the normalized hex. With the new rule it also carries `--memory-accent-text:#FFFFFF`.

The root block keeps the same variables in the same order with the same values. Only the row rules grow, by one declaration each. The number of row rules does not change. `Distinct` still compares the raw accent strings before normalization, so two spellings of one color still give two identical rules, now each with the same text color. A null presentation still yields no row rules at all. The header comment currently says only the accent text color comes from luminance, and I am updating it to cover row accents too.

Tests should pin down that the root output is unchanged for the default appearance and for a dark accent. `ContrastText` should return white for `#000000` and black for `#FFFFFF`. A mid-gray near the tie point shows the tie rule: since (L+0.05)² = 0.0525 at the crossover, L ≈ 0.179, and white must win exactly there. A presentation with a dark row accent and a light row accent should show `--memory-accent-text:#FFFFFF` and `--memory-accent-text:#000000` in their respective rules. An unusable row accent must still produce no rule.

@@ -1,8 +1,9 @@
 /*
  * Builds CSS custom properties for the dock theme from a HudDockPresentation, plus one
  * .color-XXXXXX rule for each distinct usable row accent. A null presentation gets a default
- * HudDockAppearance and no row rules. The accent text color is chosen from the accent's sRGB
- * relative luminance.
+ * HudDockAppearance and no row rules. The text color for the dock accent and for every row
+ * accent is chosen from that accent's sRGB relative luminance, so each .color-XXXXXX rule
+ * also carries its own readable foreground.
  */
 using System.Globalization;
 using System.Text;
@@ -20,16 +21,7 @@
     {
         var appearance = hud?.Appearance ?? new HudDockAppearance();
         var accent = Hex(appearance.AccentColor, "#8BE0B0");
-        // The weights are the Rec. 709 coefficients for relative luminance, applied to the
-        // linearized channels.
-        var luminance = 0.2126 * Component(accent.Substring(1, 2))
-            + 0.7152 * Component(accent.Substring(3, 2))
-            + 0.0722 * Component(accent.Substring(5, 2));
-        // Contrast against white, 1.05/(L+0.05), is compared with contrast against black,
-        // (L+0.05)/0.05, and white wins ties. For L = 0.5, white gives about 1.9 and black 11, so
-        // the text is black.
-        var text = 1.05 / (luminance + 0.05) >= (luminance + 0.05) / 0.05
-            ? "#FFFFFF" : "#000000";
+        var text = ContrastText(accent);
         var css = new StringBuilder(":root{");
         css.Append("--accent:").Append(accent)
             .Append(";--accent-text:").Append(text)
@@ -47,7 +39,8 @@
             .Select(x => x.Accent).Where(MemoryColors.IsUsable).Distinct())
         {
             var hex = Hex(color, "#98A4AF");
-            css.Append(".color-").Append(hex[1..]).Append("{--memory-accent:").Append(hex).Append(";}");
+            css.Append(".color-").Append(hex[1..]).Append("{--memory-accent:").Append(hex)
+                .Append(";--memory-accent-text:").Append(ContrastText(hex)).Append(";}");
         }
         return css.ToString();
     }
@@ -62,6 +55,27 @@
 
     internal static string Hex(string value, string fallback)
         => MemoryColors.IsUsable(value) ? MemoryColors.Normalize(value)! : fallback;
+
+    /// <summary>
+    /// Relative luminance of a normalized #RRGGBB color. The weights are the Rec. 709
+    /// coefficients for relative luminance, applied to the linearized channels.
+    /// </summary>
+    internal static double Luminance(string hex)
+        => 0.2126 * Component(hex.Substring(1, 2))
+            + 0.7152 * Component(hex.Substring(3, 2))
+            + 0.0722 * Component(hex.Substring(5, 2));
+
+    /// <summary>
+    /// Picks white or black text for a normalized #RRGGBB background. Contrast against white,
+    /// 1.05/(L+0.05), is compared with contrast against black, (L+0.05)/0.05, and white wins
+    /// ties. For L = 0.5, white gives about 1.9 and black 11, so the text is black.
+    /// </summary>
+    internal static string ContrastText(string hex)
+    {
+        var luminance = Luminance(hex);
+        return 1.05 / (luminance + 0.05) >= (luminance + 0.05) / 0.05
+            ? "#FFFFFF" : "#000000";
+    }
     internal static double Component(string hex)
     {
         var value = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
